A robot target in the 3D scene can be moved, but it cannot be turned. Its rotation can only be overwritten from outside, which leaves the Euler angles, the drawn coordinate frame and the modified flag behind. Restoring a target then brings back its Euler angles but not its actual rotation, so the two disagree.

We want a target to turn about one of its own axes, by an angle or by following a mouse drag, with everything it shows staying consistent. Interested code should hear about a turn separately from a move. Restoring must undo turns completely. Read-only targets must not turn.

The orientation of a target lives in two places, Rotation as a quaternion and RotationEulerZYX as angles. The comment on the second says plainly that setting either one does not update the other. That is tolerable while nobody changes the orientation, but it means there is no safe way to turn a target. A caller that assigns Rotation gets a new quaternion and nothing else.

The drawn frame has the same problem. CreateCoordinateFrame builds it from Position and Rotation at that moment, and the comment there says the frame only copies the pose. Moves reach it later through UpdatePosition, but no route exists for a new rotation. So after an assignment to Rotation the frame still shows the old axes, and IsModified does not report the change, since its comment names UpdatePosition as the thing that sets it.

Restore makes the gap worse. The constructor keeps an original position, original Euler angles and original external axes, but Rotation is simply assigned, with no copy kept. UpdateOrientation takes a single vector and writes only RotationEulerZYX. Whatever happened to the quaternion therefore survives a restore, while the angles go back.

A concrete case shows it. Take a target created with the identity rotation, quaternion (0, 0, 0, 1) and Euler angles of zero. A caller assigns Rotation a quarter turn about Z, roughly (0, 0, 0.7071, 0.7071), then calls Restore. Under the present lines the Euler angles are zero, yet Rotation still holds the quarter turn. With the original quaternion stored and written back, Rotation returns to (0, 0, 0, 1), matching the angles again.

I considered putting the synchronisation into the Rotation setter. It looks tidy, but the constructor assigns Rotation before the frame exists, and every outside assignment would suddenly rewrite the angles and raise the modified flag. That changes what existing callers get from a plain property. An explicit operation on the target, beside the existing one for moving, leaves both setters as they are and gives turning one well-defined path.

That path is UpdateOrientation, widened to take the quaternion together with its angles. It stores both, rebuilds the frame and sets IsModified. Passing the angles in, rather than deriving them inside, matters for Restore: it can hand back exactly the Euler values the constructor stored instead of recomputing them and perhaps landing on a slightly different representation.

For the frame I rebuild it through CreateCoordinateFrame instead of hoping it can accept a new rotation. The constructor arguments are already known to be right there, and I would have to check whether the frame type offers any update for orientation. The one thing a rebuild loses is the highlight, because a fresh frame probably starts unselected. I therefore pass the target's own selection on straight after the rebuild, so a selected target stays highlighted during a turn.

The order of composition decides whether the turn happens about the target's own axis or a world axis. Quaternion.Concatenate applies its first argument first, so giving it the new turn and then the current Rotation turns within the local frame. Starting from a quarter turn about Z, a further 90 degrees about X gives (0.5, 0.5, 0.5, 0.5), assuming the axis vector for X is the unit X vector. The local X axis keeps its world direction, which is what someone holding that axis expects.

A drag produces many tiny turns, and each multiplication adds a little rounding error. I normalise the result every time so the quaternion stays at unit length and the derived angles remain meaningful. The axis vector is normalised too, because CreateFromAxisAngle expects a unit axis and I prefer not to lean on how AxisInfo scales its vector.

For the mouse, the natural measure is the angle swept around the axis. I take the plane through the target perpendicular to the world direction of the axis, find where the previous and current rays meet it, and use Atan2 on the cross and dot products for a signed angle. With the target at the origin, identity rotation and the Z axis, rays pointing straight down from (10, 0, 100) and (0, 10, 100) meet the plane at (10, 0, 0) and (0, 10, 0). That gives plus 90 degrees, and the quaternion becomes about (0, 0, 0.7071, 0.7071).

Some drags have no answer. If the plane is seen edge-on or lies behind a ray, the intersection is empty and the target stays put for that step, which beats a wild jump. If a ray passes exactly through the target, one offset has zero length and Atan2 of two zeros is zero. A turn of zero is ignored outright, so a held but motionless mouse neither flags the target as modified nor notifies anyone. Axis.None and ReadOnly are refused in the same check.

Notification deserves its own event. Subscribers to ChangedPosition react to the point having moved, and a turn leaves the point alone, so reusing that event would tell them something false. ChangedOrientation fires once the quaternion, the angles and the frame all agree. Restore stays silent for both events, in keeping with its present comment about ChangedPosition, and it still clears IsModified last, after both updates have set it.

Existing callers keep working: the path and XYZ movement classes go on calling Translate, CreatePlaneFromRay and Restore with the same arguments. What they can notice is that Restore now also returns the quaternion, which is the point. The XYZ movement class builds a separate CoordinateFrame from the target's position and rotation, so if it starts to offer turning, that handle will probably have to be rebuilt when the new event fires. This has to be checked when the gesture is connected.

Tests should pin the two worked turns, including the X turn after the Z turn, since swapped composition would pass the first and fail the second. They should check that Position is untouched, that the Euler angles match the conversion of the new quaternion, and that selection survives. A turn followed by Restore should give back the exact original quaternion and angles with IsModified false and no extra event. A zero angle, Axis.None, a read-only target and a ray parallel to the plane should each leave everything unchanged.

@@ -4,8 +4,9 @@
  * private constructors store these along with a first copy that Restore returns to. Each target
  * owns a CoordinateFrame built from its position and rotation; Draw renders it, Selected mirrors
  * into it, and ray picking tests against it. Translate moves the point, keeps the frame in step,
- * marks the target modified and raises ChangedPosition. The static display switches are shared by
- * every target.
+ * marks the target modified and raises ChangedPosition. Rotate turns the target about one of its
+ * own axes, with the same bookkeeping, and raises ChangedOrientation. The static display switches
+ * are shared by every target.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         /// </summary>
         private Vector3 _originalPosition;
         private Vector3 _originalRotationEulerZYX;
+        private Quaternion _originalRotation;
         /// <summary>
         /// ExtAxes is a struct, so this field holds its own copy; later assignments to ExternalAxes
         /// do not reach it.
@@ -101,7 +103,7 @@
             // position.
             _originalPosition = Position = position;
             _originalRotationEulerZYX = RotationEulerZYX = rotationEuler;
-            Rotation = rotation;
+            _originalRotation = Rotation = rotation;
             _originalExternalAxes = ExternalAxes = extAx;
             TCPSpeed = tcpSpeed;
             Zone = zone;
@@ -137,12 +139,13 @@
         }
 
         /// <summary>
-        /// Set by UpdatePosition; only Restore clears it.
+        /// Set by UpdatePosition and UpdateOrientation; only Restore clears it.
         /// </summary>
         public bool IsModified { get; private set; }
 
         /// <summary>
-        /// Stored apart from Rotation; setting either one does not update the other.
+        /// Stored apart from Rotation; setting either one does not update the other. Rotate and
+        /// Restore write both.
         /// </summary>
         public Vector3 RotationEulerZYX { get; set; }
 
@@ -226,7 +229,8 @@
 
         private void CreateCoordinateFrame()
         {
-            // The frame only copies the current pose; later moves reach it through UpdatePosition.
+            // The frame only copies the current pose; later moves reach it through UpdatePosition,
+            // and UpdateOrientation builds a new frame after a turn.
             _frame = new CoordinateFrame(Position, Rotation, 80f, 8f);
         }
 
@@ -333,6 +337,73 @@
             }
         }
 
+        /// <summary>
+        /// Turns the target about one of its own axes by an angle in degrees; the point itself
+        /// stays where it is. Targets of a read-only document are not turned.
+        /// </summary>
+        internal void Rotate(Axis axis, float degrees)
+        {
+            if (axis == Axis.None || degrees == 0f || this.ReadOnly)
+            {
+                return;
+            }
+
+            var vector = new AxisInfo(axis).Vector;
+            vector.Normalize();
+
+            // Concatenate applies its first argument first, so the turn happens in the local frame
+            // and the chosen axis keeps its direction in the scene.
+            var turn = Quaternion.CreateFromAxisAngle(vector, MathHelper.ToRadians(degrees));
+            var rotation = Quaternion.Concatenate(turn, this.Rotation);
+
+            // A drag adds up many small turns; without this the length would drift away from 1.
+            rotation.Normalize();
+
+            this.UpdateOrientation(rotation, Calculations.QuaternionToEulerZYX(rotation));
+            // Listeners are notified only after the rotation and the frame have both been updated.
+            this.FireChangedOrientation();
+        }
+
+        /// <summary>
+        /// Turns the target by the angle that the mouse sweeps around the axis between two rays.
+        /// Nothing happens when one of the rays misses the plane of the turn.
+        /// </summary>
+        internal void Rotate(Axis axis, Ray previousRay, Ray currentRay)
+        {
+            if (axis == Axis.None)
+            {
+                return;
+            }
+
+            //create the plane through the target, perpendicular to the axis
+            var normal = Vector3.Transform(new AxisInfo(axis).Vector, this.Rotation);
+            normal.Normalize();
+            var plane = new Plane(normal, -Vector3.Dot(normal, this.Position));
+
+            float? previousDistance = previousRay.Intersects(plane);
+            float? currentDistance = currentRay.Intersects(plane);
+            if (!previousDistance.HasValue || !currentDistance.HasValue)
+            {
+                return;
+            }
+
+            var start = previousRay.Position + previousRay.Direction * previousDistance.Value - this.Position;
+            var end = currentRay.Position + currentRay.Direction * currentDistance.Value - this.Position;
+
+            // The sign follows the right-hand rule around the axis.
+            var angle = Math.Atan2(Vector3.Dot(normal, Vector3.Cross(start, end)), Vector3.Dot(start, end));
+            this.Rotate(axis, MathHelper.ToDegrees((float)angle));
+        }
+
+        public event EventHandler ChangedOrientation;
+        private void FireChangedOrientation()
+        {
+            if (ChangedOrientation != null)
+            {
+                ChangedOrientation(this, null);
+            }
+        }
+
         private static ExtAxes ExtractExtAxes(RapidValue value, System.Globalization.NumberFormatInfo formatInfo)
         {
             float eax_a = (float)System.Convert.ToDouble(value["extax"].Children.ElementAt(0).Value, formatInfo);
@@ -357,9 +428,18 @@
             return config;
         }
 
-        private void UpdateOrientation(Vector3 vector3)
-        {
-            this.RotationEulerZYX = vector3;
+        /// <summary>
+        /// Keeps the quaternion, the Euler angles and the frame in step and flags the target as
+        /// modified.
+        /// </summary>
+        private void UpdateOrientation(Quaternion rotation, Vector3 rotationEuler)
+        {
+            this.Rotation = rotation;
+            this.RotationEulerZYX = rotationEuler;
+            CreateCoordinateFrame();
+            // The new frame does not know about the selection yet.
+            this._frame.Selected = this._selected;
+            this.IsModified = true;
         }
 
         private void UpdateExtAxes(ExtAxes extAxes)
@@ -368,13 +448,13 @@
         }
 
         /// <summary>
-        /// UpdatePosition sets IsModified, so it has to be cleared afterwards. Restore does not
-        /// raise ChangedPosition.
+        /// UpdatePosition and UpdateOrientation set IsModified, so it has to be cleared afterwards.
+        /// Restore raises neither ChangedPosition nor ChangedOrientation.
         /// </summary>
         public void Restore()
         {
             UpdatePosition(_originalPosition);
-            UpdateOrientation(_originalRotationEulerZYX);
+            UpdateOrientation(_originalRotation, _originalRotationEulerZYX);
             UpdateExtAxes(_originalExternalAxes);
             this.IsModified = false;
         }
